The cleanup after an embedded signature check releases the file info before the trust data that was built from it. If releasing the file info fails, the trust data is never released at all. The two should be released in dependency order, and a failure in one should not prevent the other from being released. Verification results must stay as they are.

The `finally` block disposes two objects in sequence: first `fileInfo`, then `wintrustdata`. Each has its own null check, which handles a constructor that throws before its object exists. Two things are wrong with the sequence. The trust data is constructed from the file info, so the present order takes away the inner object while the outer one is still waiting for its own `Dispose`. The two calls also sit one after the other with nothing between them, so an exception from `fileInfo.Dispose()` leaves the block before the second null check is reached.

The order matters because `wintrustdata` probably holds a native copy of, or a pointer to, what `fileInfo` owns. I have not confirmed that its `Dispose` reads any of it, and that should be checked in that class. The cleanup here should not depend on the answer, though. Releasing the dependent object first is correct either way, and it is the usual reverse of construction order.

Swapping the two blocks alone would fix the order but only move the leak: a throw from `wintrustdata.Dispose()` would then skip `fileInfo`. I therefore put the trust data cleanup in a `try` and the file info cleanup in its `finally`. Two `using` statements would express the same thing more briefly, but they require both types to implement `IDisposable`, and the present code only shows that each has a `Dispose` method. Keeping the null checks also leaves the handling of a failed constructor as it is. I do not want to catch and swallow a `Dispose` failure, because today it reaches the caller and it should continue to do so.

Take the case where both objects exist and `fileInfo.Dispose()` throws. At present `wintrustdata.Dispose()` never runs; afterwards it has already run by the time the exception leaves the method. If `wintrustdata.Dispose()` throws instead, `fileInfo` is still disposed by the inner `finally`, just as it is already disposed by then today. If `fileInfo` is set and `wintrustdata` is null, only the file info is disposed, both now and afterwards. If both `Dispose` calls throw, the exception from `fileInfo` is the one that propagates in either version: today because the second call is never reached, and afterwards because the later exception replaces the earlier one.

The caller in `Corrupted` passes `libPath` to `VerifyEmbeddedSignature` and keeps the result, and nothing in the cleanup touches that value. The comment at the top says only that both objects are disposed, so I extend it to state the order, since a later reader could otherwise swap the blocks back without noticing. A test should pin down that a signed and an unsigned file each give the same result as before. Forcing a `Dispose` failure probably needs a seam that does not exist yet, so I would check the order by review.

@@ -1,8 +1,9 @@
 /*
  * Checks the embedded signature of a file by calling WinVerifyTrust from wintrust.dll with the
  * generic verify action. The file name is wrapped in the file-info and trust-data objects the call
- * expects, and both are disposed once the call returns or throws. The class has only static
- * members and a private constructor, so it is never instantiated.
+ * expects. Both are disposed once the call returns or throws, the trust data before the file info
+ * it was built from. The class has only static members and a private constructor, so it is never
+ * instantiated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,16 +40,24 @@
             finally
             {
                 // Runs even when a constructor or WinVerifyTrust throws. The null checks cover a
-                // throw that happened before that object was created.
-                if (fileInfo != null)
+                // throw that happened before that object was created. The trust data is built from
+                // the file info, so it goes first; the inner finally releases the file info even
+                // when disposing the trust data throws.
+                try
                 {
-                    fileInfo.Dispose();
-                    fileInfo = null;
+                    if (wintrustdata != null)
+                    {
+                        wintrustdata.Dispose();
+                        wintrustdata = null;
+                    }
                 }
-                if (wintrustdata != null)
+                finally
                 {
-                    wintrustdata.Dispose();
-                    wintrustdata = null;
+                    if (fileInfo != null)
+                    {
+                        fileInfo.Dispose();
+                        fileInfo = null;
+                    }
                 }
             }
         }
